The drop list only ever shows the latest drop, because each new drop throws away the rows from the one before. Its rows also go stale: when a listed appointment is later moved or resized in one of the views, the list keeps the old times and owner.

The list should collect appointments over several drops, show each appointment only once, and follow later drags and resizes made in the views. Since rows now stay, users also need a context menu on the list to remove the selected rows or clear all of them. The appointments themselves must not be affected by that.

The drop handler takes the `AppointmentsDraggingEventArgs` out of the drag data, reads its `Appointments` and calls `listView.Items.Clear()` before it builds any row. The comment above that call says so openly: the list shows only the most recent drop. Anyone who wants to gather appointments from two days, or from two views, loses the first batch the moment the second one lands.

The second weakness follows from how a row is built. Its cells are plain values copied from the appointment at drop time, passed to the `UltraListViewItem` constructor as an array. Nothing connects those cells to the appointment afterwards. The resized handler sets only `EnterEditMode`, and the drag-drop handler sets only `ClearSelectedAppointments`, so neither of them touches the list when an appointment changes.

The two problems belong together. While the list is emptied on each drop, a stale row has a short life. Once rows stay, they get older, and the chance that the user moves or resizes a listed appointment grows with every drop. Accumulating rows without refreshing them would make the list less trustworthy than it is today, so I want both in the same change.

The link I need is already there. Each new item gets `item.Tag = appointment`, with a comment saying that the row can be traced back to its appointment. I use that reference for two jobs: finding the existing row for an appointment, and reading the current values when a row has to be refreshed. I compare with `object.ReferenceEquals`, because subject and times are not an identity: two different appointments may well share both, and either one can change later.

Take a first drop with appointments A and B, and then a second drop with B and C. Under the present lines the second drop clears the list and leaves two rows, B and C. Under the new lines A's row stays untouched, B's row is found and updated in place, and only C is added. The list ends with three rows in the order A, B, C, and B does not appear twice.

For the refresh, take an appointment from 09:00 to 10:00 that is in the list and is then resized to end at 11:00. Today the row still says 10:00 until the appointment is dropped on the list again. With the new lines the resized handler asks for a refresh, and the end cell is rewritten from the `EndDateTime` of the appointment, so it reads 11:00. A drag that changes the owner is covered in the same way, because the owner cell is rewritten from `OwnerKey`.

I do not want to read the appointment directly inside the two view events. For the drag-drop event in particular, the handler can still set `ClearSelectedAppointments`, which suggests that the view has work left after the handler returns, and I am not certain that the new times are already stored at that point. So the handlers only queue the refresh with `BeginInvoke`. It then runs once the view has finished with the event, whichever order the view uses internally. With an empty list nothing is queued at all.

The refresh walks over all rows instead of only the appointments that were just moved. The list holds what a person has dropped by hand, so the cost is small, and a full pass also picks up any other change that a listed appointment has gone through since the last refresh. It also means that I need nothing from the event args of the resized and drag-drop events beyond what these handlers already use.

The copied cell needs separate treatment. It is the fourth value in the order start, end, owner, copied, and it describes the drop, not the appointment. A later move or resize says nothing about it, so `UpdateDropRow` leaves it alone. When an appointment that already has a row is dropped again, the drop handler sets that cell from `ea.HasCopies` of the new drop, so the cell always describes the latest drop of that appointment.

I considered replacing a found row with a freshly built one, because the building code is already in the loop. Updating in place is better: the row keeps its position, and it probably keeps its selection too, which matters now that the user can select rows in order to remove them. The building code can then stay as it is for appointments without a row, and the loop just continues after an update. As a result `items` can be empty at the end of a drop, so I call `AddRange` only when there is something to add.

Rows that stay need a way out, otherwise the list could only grow. I considered emptying the list whenever drag-drop mode is switched off, but that would surprise someone who switches it off just to move an appointment and then looks at the list. A context menu is explicit. It offers "Remove selected" and "Clear list", and it does not open while the list is empty. Both commands change only the items of `lvwDropTarget`, so the appointments in the calendar are not touched. I copy the selected items to a separate list before removing them, because removing an item also changes the selection.

The menu is created with `this.components`, so it should be disposed together with the form like any other component in that container. The two captions are literals, because a new resource string would mean changing another file. As for the rest of the program, it starts the form with `new frmMain()`, and that constructor keeps its signature. All new members are private, so no caller has to change.

There are limits I accept. If a listed appointment is deleted from the calendar, or edited without a drag or a resize, nothing triggers a refresh, so its row remains as it was until the next refresh or until the user removes it. The lookup also assumes that `ea.Appointments` hands out the same appointment objects on every drag rather than clones. That is very probably so, but it deserves a check by dropping the same appointment twice.

A test should pin down these cases: A and B followed by B and C gives three rows; dropping one appointment twice gives one row with the copied value of the second drop; resizing a listed appointment changes its end cell once the message queue has run; dragging it to the other owner changes its owner cell; and the copied cell survives both. It should also check that removing the selected rows and clearing the list leave the number of appointments in the calendar unchanged.

@@ -5,7 +5,8 @@
  * Those handlers read the checkboxes and the phase combo each time an event fires, so a change in
  * the UI takes effect on the next event. When drag-drop mode is on, the drag handler cancels the
  * built-in drag and starts a Windows drag that carries the event args. The list view's drop
- * handler unpacks those args into rows.
+ * handler unpacks those args into rows, one row per appointment. The rows collect over several
+ * drops, follow later drags and resizes in the views, and are removed through a context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,14 @@
             CheckEditor editor = new CheckEditor();
             copied.Editor = editor;
             editor.CheckAlign = ContentAlignment.MiddleCenter;
+
+            // Rows stay in the list from one drop to the next, so a context menu offers the ways to
+            // take them out again.
+            ContextMenuStrip dropMenu = new ContextMenuStrip(this.components);
+            dropMenu.Items.Add("Remove selected", null, new EventHandler(this.OnRemoveSelectedRows));
+            dropMenu.Items.Add("Clear list", null, new EventHandler(this.OnClearRows));
+            dropMenu.Opening += new CancelEventHandler(this.OnDropMenuOpening);
+            this.lvwDropTarget.ContextMenuStrip = dropMenu;
         }
         #endregion //InitializeUI
 
@@ -234,6 +243,9 @@
             // The checkbox state decides whether the resized appointment enters edit mode after
             // the resize.
             e.EnterEditMode = this.chkEnterEditMode.Checked;
+
+            // The resized appointment may have a row in the drop list.
+            this.QueueDropRowsRefresh();
         } 
         #endregion //OnAppointmentsResized
 
@@ -265,6 +277,9 @@
             // Whether the dragged appointments stay selected after the drop follows the
             // clear-selection checkbox.
             e.ClearSelectedAppointments = this.chkClearSelection.Checked;
+
+            // The moved appointments may have rows in the drop list.
+            this.QueueDropRowsRefresh();
         }
         #endregion //OnAppointmentsDragDrop
 
@@ -382,13 +397,22 @@
                     AppointmentsDraggingEventArgs ea = dataObject.GetData(typeof(AppointmentsDraggingEventArgs)) as AppointmentsDraggingEventArgs;
                     ReadOnlyAppointmentsCollection appointments = ea.Appointments;
 
-                    // The list is cleared first, so it shows only the most recent drop.
-                    listView.Items.Clear();
-
+                    // Rows from earlier drops stay; items collects only the rows that are new.
                     List<UltraListViewItem> items = new List<UltraListViewItem>(appointments.Count);
 
                     foreach (Appointment appointment in appointments)
                     {
+                        // An appointment that already has a row gets that row updated, so it is
+                        // never listed twice.
+                        UltraListViewItem existing = this.FindDropRow(appointment);
+
+                        if (existing != null)
+                        {
+                            this.UpdateDropRow(existing);
+                            existing.SubItems[3].Value = ea.HasCopies;
+                            continue;
+                        }
+
                         // The values must stay in the order of the subitem columns created in
                         // InitializeUI: start, end, owner, copied.
                         List<object> values = new List<object>(3);
@@ -401,18 +425,106 @@
 
                         UltraListViewItem item = new UltraListViewItem(appointment.Subject, values.ToArray());
 
-                        // Tag keeps a reference to the appointment itself, so each row can be
-                        // traced back to its appointment.
+                        // Tag keeps a reference to the appointment itself. FindDropRow and
+                        // UpdateDropRow use it to trace each row back to its appointment.
                         item.Tag = appointment;
 
                         items.Add(item);
                     }
 
-                    listView.Items.AddRange(items.ToArray());
+                    // Nothing is left to add when every dropped appointment already had a row.
+                    if (items.Count > 0)
+                    {
+                        listView.Items.AddRange(items.ToArray());
+                    }
                 }
             }
         }
         #endregion //listView_DragDrop
+
+        #region FindDropRow
+        /// <summary>
+        /// Returns the drop list row of the appointment, or null when it has none.
+        /// </summary>
+        private UltraListViewItem FindDropRow(Appointment appointment)
+        {
+            foreach (UltraListViewItem item in this.lvwDropTarget.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, appointment))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+        #endregion //FindDropRow
+
+        #region UpdateDropRow
+        /// <summary>
+        /// Rewrites the subject, start, end and owner of a row from its appointment.
+        /// </summary>
+        private void UpdateDropRow(UltraListViewItem row)
+        {
+            Appointment appointment = (Appointment)row.Tag;
+
+            // The copied column (index 3) describes the drop and not the appointment, so it is
+            // left to the drop handler.
+            row.Value = appointment.Subject;
+            row.SubItems[0].Value = appointment.StartDateTime;
+            row.SubItems[1].Value = appointment.EndDateTime;
+            row.SubItems[2].Value = appointment.OwnerKey;
+        }
+        #endregion //UpdateDropRow
+
+        #region QueueDropRowsRefresh
+        private void QueueDropRowsRefresh()
+        {
+            // The refresh is posted, so it runs after the view has finished with its own event and
+            // reads the final times and owner.
+            if (this.lvwDropTarget.Items.Count > 0)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshDropRows));
+            }
+        }
+
+        private void RefreshDropRows()
+        {
+            foreach (UltraListViewItem item in this.lvwDropTarget.Items)
+            {
+                this.UpdateDropRow(item);
+            }
+        }
+        #endregion //QueueDropRowsRefresh
+
+        #region Drop list context menu
+        private void OnDropMenuOpening(object sender, CancelEventArgs e)
+        {
+            // An empty list has nothing to remove, so the menu does not open.
+            e.Cancel = (this.lvwDropTarget.Items.Count == 0);
+        }
+
+        private void OnRemoveSelectedRows(object sender, EventArgs e)
+        {
+            // Removing an item changes the selection, so the selected items are copied first.
+            List<UltraListViewItem> selected = new List<UltraListViewItem>();
+
+            foreach (UltraListViewItem item in this.lvwDropTarget.SelectedItems)
+            {
+                selected.Add(item);
+            }
+
+            foreach (UltraListViewItem item in selected)
+            {
+                this.lvwDropTarget.Items.Remove(item);
+            }
+        }
+
+        private void OnClearRows(object sender, EventArgs e)
+        {
+            this.lvwDropTarget.Items.Clear();
+        }
+        #endregion //Drop list context menu
 
         #endregion //Private/Internal Methods
     }
